The connection handling in TeamsLocalSource is hard to follow because the same steps are spelled out several times. The main loop mixes connecting, giving up until the next try and talking to Teams in one long body. The state request, the list of exceptions that mean a dropped connection, and the swallowing of cancelled waits and finished loops are each written out twice or nearly so. Have each of these stated once, with the loop readable at a glance. Signals, state texts, log messages, their order and all delays must stay exactly as they are.

The connection loop does three jobs in one body. It decides whether there is anything to connect to, it makes the attempt and interprets a failure, and it runs an established connection until it closes. To learn what happens after a refusal I have to read past the timeout set-up, and to learn what happens on success I have to read past the whole failure handler. Nothing in it is wrong today, but the shape makes a small change riskier than it should be.

The clearest repetition is between the two dead ends. When Teams isn't running, the loop sets _apiOff to false, reports no signals, publishes the waiting state and sleeps for RetryDelay. When Teams refuses, it sets _apiOff to true, reports no signals, publishes the API-off state and sleeps for RetryDelay. These are the same four steps with one fact differing, so I want a single RetryLaterAsync that takes that fact as a named argument.

The order inside that method matters. The log loop, running on its own task, publishes the API-off state whenever it finds _apiOff set. If I set the flag after reporting, or worked out the state before reporting, I would move things around between two concurrent loops. So the method sets the flag, then reports, then works out and publishes the state, just as both branches do now. This is also why I pass a bool and not a ready-made SourceState: a state built by the caller would be computed before the empty report goes out.

The connect attempt becomes ConnectAsync, which gives back null on success and the exception otherwise. A plain bool would be simpler, but the refusal message includes the exception's type name, and that text has to survive. The method catches the same three exception types as the current handler, so anything else still escapes the loop as it does now. The five-second limit stays linked to the stop token and lives only as long as the attempt.

A stop during connecting needs care. The cancellation surfaces as an exception, so ConnectAsync returns it like any other failure. The loop then checks the stop token first, before logging or touching any state, and breaks. No refusal is logged and no API-off state is published because of a stop, which is what the handler's first line ensures at present.

Take Teams running with nothing answering, so that two attempts in a row fail with a WebSocketException. Under the present lines the first pass finds refusedReported false, logs the message with "WebSocketException", sets it to true and waits; the second pass skips the log and waits again. Under the new lines, ConnectAsync returns the exception both times, the first pass logs the same name, the second stays quiet, and both go through RetryLaterAsync with apiOff true. The log has one entry either way.

It is tempting to drop refusedReported and let _apiOff play its part, since a refusal sets both. I keep them apart. An error message from Teams probably sets the API-off flag as well, while a connection is open, and a refusal following that would then go unlogged. The local costs little, and its rule of resetting when Teams disappears or a connect succeeds stays visible in the loop.

The established connection moves to ListenAsync: log the connection, clear _canPair, publish, ask for the state, read until the end, report nothing, then pause for one second unless we are stopping. I considered having each step return the pause it wants and letting the loop sleep once, which looks neat. But the socket would then be disposed before the pause rather than after it, and a read that gives up with the socket still open would look different from outside during that second. Keeping the using declaration in the loop and the pause inside ListenAsync leaves the socket's lifetime alone.

The state request is composed in two places, each incrementing the request number through Interlocked and handing the result to SendAsync. The connection passes its stop token and the pairing prompt passes CancellationToken.None. A small QueryStateAsync with the token as its parameter covers both, and the remark about why the number goes through Interlocked sits there, next to the line it explains. Numbers still go up by one per request across both paths.

Reading and sending share the same view of what a dropped connection looks like: WebSocketException, OperationCanceledException or ObjectDisposedException. That list is written out in both filters, and if one gained a type without the other, one direction would tolerate a drop that the other treats as a fault. I put it in one IsDropped predicate used by both. For example, an ObjectDisposedException from a send matches the third entry in the present filter and is swallowed; with the predicate it matches the same entry and is swallowed, while an InvalidOperationException that is not one of these still gets through. The connect attempt keeps its own list, since it names HttpRequestException and not ObjectDisposedException.

Two smaller spots belong to the same tidying. The log loop wraps Task.Delay in a try that ignores cancellation, which is what the Delay helper already used by the connection loop is for, so it can call that. The final clearing report still runs, because a cancelled wait returns normally and the loop ends through its condition. The comment there needs rewording, since the swallowing is no longer on the line beneath it.

StopAsync awaits the two loops with the same swallowing try, once in a block and once on a single line. Going over both tasks in a foreach gives the rule one home and lets its comment speak for both. I don't use Task.WhenAll: either task may be null, and awaiting them one after the other, connection loop first, is what happens today. The empty report still comes after both have finished.

None of this reaches callers. The app builds the source with a logger and reads the pairing value for its settings row, and neither the constructor nor that enum is touched. Every new method is private, and the message texts are carried over as they stand.

Because behaviour is meant to stand still, tests should pin the sequences and not the new methods. I would want one where Teams is absent and the state reads "Teams isn't running", one where the port refuses repeatedly and the refusal is logged only once, and one that stops during a connect attempt and sees no API-off state afterwards. A fourth could have the server drop an open connection and check that the signals clear and a new connection follows. Tests for some of this probably exist already; where they do, they should pass without being altered.

@@ -101,12 +101,11 @@
         // Without the socket the receive and the reconnect delay ignore the cancellation,
         // so a stop (and disposal) could hang for as long as the connection lives.
         _socket?.Abort();
-        if (loop is not null)
-        {
-            // RunAsync returns normally when cancelled, but don't let us rethrow someone else's failure
-            try { await loop; } catch { }
-        }
-        if (logLoop is not null) try { await logLoop; } catch { }
+        foreach (var running in new[] { loop, logLoop })
+        {
+            // Both return normally when cancelled, but don't let us rethrow someone else's failure
+            if (running is not null) try { await running; } catch { }
+        }
         // Clears the Teams signals. Listeners hear it only if the last report wasn't already
         // empty.
         Report([]);
@@ -171,11 +170,8 @@
             if (!_teamsRunning())
             {
                 // Nothing to connect to until Teams is there.
-                _apiOff = false;
-                Report([]);
-                Publish(new(Kind, SourceHealth.Waiting, "Teams isn't running"));
                 refusedReported = false;
-                await Delay(RetryDelay, ct);
+                await RetryLaterAsync(apiOff: false, ct);
                 continue;
             }
 
@@ -183,50 +179,74 @@
             // the end of the iteration.
             using var socket = new ClientWebSocket();
             _socket = socket;
-            try
-            {
-                using var connectTimeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                // Five seconds for a silent port. The token is linked, so a stop still ends the
-                // attempt at once.
-                connectTimeout.CancelAfter(TimeSpan.FromSeconds(5));
-                await socket.ConnectAsync(
-                    TeamsProtocol.ConnectUri(_secrets.ReadText(SecretKind.TeamsPairingToken), _appVersion, _port),
-                    connectTimeout.Token);
-            }
-            catch (Exception ex) when (ex is WebSocketException or OperationCanceledException or HttpRequestException)
+            if (await ConnectAsync(socket, ct) is { } failure)
             {
                 // A failure caused by stopping ends the loop instead of counting as a refusal.
                 if (ct.IsCancellationRequested) break;
-                // Teams is running but refused: its API is taken to be off until it answers.
                 if (!refusedReported) _log.LogInformation(
                     "Teams is running but its third-party app API didn't answer ({Reason})",
-                    ex.GetType().Name);
+                    failure.GetType().Name);
                 refusedReported = true;
-                _apiOff = true;
-                Report([]);
-                Publish(ApiOffState());
-                await Delay(RetryDelay, ct);
+                // Teams is running but refused: its API is taken to be off until it answers.
+                await RetryLaterAsync(apiOff: true, ct);
                 continue;
             }
             refusedReported = false;
             _apiOff = false;
-
-            _log.LogInformation("Connected to Teams ({Pairing})", HasToken ? "paired" : "not paired");
-            _canPair = false;       // Teams re-sends the state on connect if the dialog is still up
-            Publish(Describe(true));
-            // Asks for the current state at once. Request ids go through Interlocked because
-            // PairAsync sends from other threads too.
-            await SendAsync(TeamsProtocol.QueryState(Interlocked.Increment(ref _requestId)), ct);
-            await ReadAsync(socket, ct);
-            Report([]);     // whatever it last said is no longer evidence
-            if (!ct.IsCancellationRequested)
-            {
-                _log.LogInformation("Teams connection closed");
-                // One second before reconnecting after a close, shorter than RetryDelay.
-                await Delay(TimeSpan.FromSeconds(1), ct);
-            }
+            await ListenAsync(socket, ct);
         }
         _socket = null;
+    }
+
+    /// <summary>One attempt to reach Teams. Null once connected, otherwise what ended the
+    /// attempt, which can also be a stop.</summary>
+    async Task<Exception?> ConnectAsync(ClientWebSocket socket, CancellationToken ct)
+    {
+        try
+        {
+            using var connectTimeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            // Five seconds for a silent port. The token is linked, so a stop still ends the
+            // attempt at once.
+            connectTimeout.CancelAfter(TimeSpan.FromSeconds(5));
+            await socket.ConnectAsync(
+                TeamsProtocol.ConnectUri(_secrets.ReadText(SecretKind.TeamsPairingToken), _appVersion, _port),
+                connectTimeout.Token);
+            return null;
+        }
+        catch (Exception ex) when (ex is WebSocketException or OperationCanceledException or HttpRequestException)
+        {
+            return ex;
+        }
+    }
+
+    /// <summary>No connection to be had for now: clear the signals, say why, and wait before
+    /// the next try.</summary>
+    Task RetryLaterAsync(bool apiOff, CancellationToken ct)
+    {
+        // Set first, because the log loop publishes by it.
+        _apiOff = apiOff;
+        Report([]);
+        Publish(apiOff
+            ? ApiOffState()
+            : new SourceState(Kind, SourceHealth.Waiting, "Teams isn't running"));
+        return Delay(RetryDelay, ct);
+    }
+
+    /// <summary>An open connection, from the first question to the short pause after it
+    /// closes.</summary>
+    async Task ListenAsync(ClientWebSocket socket, CancellationToken ct)
+    {
+        _log.LogInformation("Connected to Teams ({Pairing})", HasToken ? "paired" : "not paired");
+        _canPair = false;       // Teams re-sends the state on connect if the dialog is still up
+        Publish(Describe(true));
+        // Asks for the current state at once.
+        await QueryStateAsync(ct);
+        await ReadAsync(socket, ct);
+        Report([]);     // whatever it last said is no longer evidence
+        if (ct.IsCancellationRequested) return;
+        _log.LogInformation("Teams connection closed");
+        // One second before reconnecting after a close, shorter than RetryDelay.
+        await Delay(TimeSpan.FromSeconds(1), ct);
     }
 
     async Task ReadAsync(ClientWebSocket socket, CancellationToken ct)
@@ -260,7 +280,7 @@
                 }
             }
         }
-        catch (Exception ex) when (ex is WebSocketException or OperationCanceledException or ObjectDisposedException)
+        catch (Exception ex) when (IsDropped(ex))
         {
             // Receive throws rather than returning a close frame when the socket drops out
             // from under it, and that is just the end of this connection: the loop reconnects.
@@ -314,8 +334,13 @@
         if (_pairPromptSent || HasToken) return;
         _pairPromptSent = true;
         _log.LogInformation("Asking Teams to show its Allow prompt");
-        await SendAsync(TeamsProtocol.QueryState(Interlocked.Increment(ref _requestId)), CancellationToken.None);
-    }
+        await QueryStateAsync(CancellationToken.None);
+    }
+
+    /// <summary>Ask Teams for its current state. Request ids go through Interlocked because
+    /// PairAsync sends from other threads than the loop.</summary>
+    Task QueryStateAsync(CancellationToken ct) =>
+        SendAsync(TeamsProtocol.QueryState(Interlocked.Increment(ref _requestId)), ct);
 
     async Task SendAsync(string text, CancellationToken ct)
     {
@@ -329,9 +354,13 @@
         }
         // The socket goes away between the check above and the send whenever the connection
         // drops, and the loop reconnects: nothing to do with the failure, and not ours to propagate.
-        catch (Exception ex) when (ex is WebSocketException or OperationCanceledException or ObjectDisposedException) { }
+        catch (Exception ex) when (IsDropped(ex)) { }
         finally { _send.Release(); }
     }
+
+    /// <summary>What reading or sending throws when the connection goes away under it.</summary>
+    static bool IsDropped(Exception ex) =>
+        ex is WebSocketException or OperationCanceledException or ObjectDisposedException;
 
     SourceState Describe(bool connected) => Pairing switch
     {
@@ -385,9 +414,9 @@
             ReportTo(SourceId.TeamsLog, status is null || signedIn ? [] : [status], ref _lastLogSignals);
             // While the API is off the state shows the log's status, so keep it current.
             if (_apiOff) Publish(ApiOffState());
-            // Swallowed so the loop ends through its condition and the final clear below still
-            // runs.
-            try { await Task.Delay(LogInterval, ct); } catch (OperationCanceledException) { }
+            // Returns normally on a stop, so the loop ends through its condition and the final
+            // clear below still runs.
+            await Delay(LogInterval, ct);
         }
         ReportTo(SourceId.TeamsLog, [], ref _lastLogSignals);
     }
